Moving a role between the two lists in the user roles dialog always takes two steps. Because both lists toggle items on single clicks, the user clicks a role and then presses the select or unselect button. Any role left selected from an earlier click moves along with it. Double-clicking a role does nothing today. A double-click on a role in either list should move just that role to the other list, with the same effect on the user as the button. Other selections should stay as they are. A double-click on empty space, or with another mouse button, should do nothing.

Both role lists, lstAvailable and lstSelected, use SelectionMode.MultiSimple. In that mode every click toggles an item's selection and nothing clears it. The only way to move roles is btnSelect_Click or btnUnselect_Click. Each copies the list's SelectedItems into an array, then for each role removes it from one list, appends it to the other, and calls User.AddRole or User.RemoveRole with role.ToString(). No mouse handler is attached to either list in InitializeComponent, so a double-click has no meaning.

This is clumsy for the common case of moving one role. Take roles Admin, Sales and Audit, with the user already in Sales, so lstAvailable holds Admin and Audit. Suppose the user clicked Admin earlier, changed their mind, and now wants only Audit. They click Audit and press the select button. Both Admin and Audit are still toggled on, so both move and AddRole runs for "Admin" and for "Audit". Granting Admin was never meant. With a double-click on Audit, only Audit should move and AddRole should run only for "Audit". Admin should stay in lstAvailable, still selected.

The move itself must behave exactly like the buttons: the same list updates, the same AddRole and RemoveRole calls, and the same append-to-end order. The existing comment already says order stops following Secure.Roles until ResetLists runs. So I pull the loop bodies of the two button handlers into two methods that take a sequence of roles, SelectRoles and UnselectRoles. The button handlers keep copying SelectedItems into an array, because removing items changes SelectedItems while it is being enumerated. They then pass that array on. The double-click handlers pass a one-element array. The loop body stays as it is, comments included, so the two paths cannot drift apart.

I can do the split with very little movement. The copy step and the call to the new method end the button handler early. The new method's signature goes right after, and the old foreach, now over the parameter, becomes its body. The original closing braces then close the new method. Both "Copied before removal" and "Moved roles are appended" still describe what happens.

Which role does a double-click mean? Reading SelectedItems is wrong. In MultiSimple mode both clicks of a double-click toggle the item under the pointer, so after the double-click it may well be unselected. Other roles may also still be selected, as in the example above. So I take the item from the pointer position: ListBox.IndexFromPoint with the MouseEventArgs location. I subscribe to MouseDoubleClick rather than DoubleClick because only the mouse variant carries that location and the button. I check that the button is MouseButtons.Left, so a right or middle double-click does nothing.

IndexFromPoint returns ListBox.NoMatches when the point is not over an item, for example in the blank area below the last role. In that case the helper returns null and nothing moves. That is the second example: a double-click below Audit in a list of two leaves both lists and the user untouched. Today it also does nothing, so the outcome there is the same by a different route.

The item taken from the list is cast with `as Role`. Only Role objects are ever added to these lists, by ResetLists and the two move methods. It is probably a reference type, since the code treats it as an object throughout. The null check after the cast is then only a guard against an empty hit or another mouse button. I keep the lookup in one small static helper shared by both lists, because only the list and the direction differ.

I also considered selecting the clicked item and then calling the existing button handler. That would carry along every other selected role, which is the very problem being solved. It would also depend on the toggled state after a double-click, which is fragile. Passing the single role to the shared move method avoids both.

Other roles stay selected after a double-click move, which matches "other selections stay as they are". The moved role lands in the target list unselected, as Items.Add does for the buttons too. Since _user is set before ResetLists fills the lists, User is never null by the time a list holds a role. A double-click can only reach AddRole or RemoveRole after the User setter has run, just like the buttons.

Wiring happens in InitializeComponent. It already attaches the text and combo handlers and the three button Click handlers, so the two MouseDoubleClick subscriptions sit next to each list's SelectionMode line. MouseEventHandler, MouseEventArgs, MouseButtons and ListBox all come from System.Windows.Forms. IEnumerable<Role> needs System.Collections.Generic. Both are already imported, so no new using is needed. The file header names the ways roles move, so I extend that sentence to mention double-clicking. The InitializeComponent summary speaks only of "the change handlers" in general, so it stays true.

Nothing a caller sees through the public surface changes. The User setter, the User getter and the protected ResetLists keep their signatures and behaviour. Both existing callers create the form, assign User and read it back, and they keep working unchanged. The only new behaviour appears when someone double-clicks inside a role list.

A test should pin down four things. A left double-click on an available role moves only that role and calls AddRole once with its name, while another role selected in lstAvailable stays put and stays selected. A double-click on a selected role moves it back and calls RemoveRole. A double-click below the last item changes nothing. A right-button double-click changes nothing. Since the handlers are private, the test would probably raise the mouse event through the list controls or reach the handlers reflectively, as the existing security tests likely do with the form. The button path should also be re-checked, so that moving two selected roles still calls AddRole twice in SelectedItems order.

@@ -1,6 +1,7 @@
 /*
  * Edits one User object in place through a fixed dialog. Text boxes write to the user on every
- * change, and the two role lists call AddRole and RemoveRole as roles move between them. Three
+ * change, and the two role lists call AddRole and RemoveRole as roles move between them, either
+ * through the select buttons or by double-clicking a single role. Three
  * cascaded combos pick the company, module and state stored in OpenCompany, OpenModule and
  * OpenState. Setting the User property loads everything: the boxes are filled first, then modules,
  * then companies, then states through the selection handlers. Company and module types are found
@@ -259,6 +260,7 @@
             resources.ApplyResources(lstSelected, "lstSelected");
             lstSelected.Name = "lstSelected";
             lstSelected.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+            lstSelected.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstSelected_MouseDoubleClick);
             // 
             // btnUnselect
             // 
@@ -282,6 +284,7 @@
             resources.ApplyResources(lstAvailable, "lstAvailable");
             lstAvailable.Name = "lstAvailable";
             lstAvailable.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
+            lstAvailable.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstAvailable_MouseDoubleClick);
             // 
             // button1
             // 
@@ -682,7 +685,16 @@
 
             lstAvailable.SelectedItems.CopyTo(selected,0);
 
-            foreach( Role role in selected) {
+            SelectRoles(selected);
+        }
+
+        /// <summary>
+        /// Moves the given roles from lstAvailable to lstSelected and adds each to the user. Used
+        /// by the select button and by double-clicking a role in lstAvailable.
+        /// </summary>
+        private void SelectRoles(IEnumerable<Role> roles) {
+
+            foreach( Role role in roles) {
                 
                 lstAvailable.Items.Remove( role);
 
@@ -703,7 +715,16 @@
 
             lstSelected.SelectedItems.CopyTo( unselected, 0);
 
-            foreach( Role role in unselected) {
+            UnselectRoles(unselected);
+        }
+
+        /// <summary>
+        /// Moves the given roles from lstSelected back to lstAvailable and removes each from the
+        /// user. Used by the unselect button and by double-clicking a role in lstSelected.
+        /// </summary>
+        private void UnselectRoles(IEnumerable<Role> roles) {
+
+            foreach( Role role in roles) {
                       
                 lstSelected.Items.Remove( role);
 
@@ -711,6 +732,53 @@
 
                 User.RemoveRole( role.ToString());
             }
+        }
+
+        /// <summary>
+        /// Double-clicking a role in either list moves that one role to the other list, with the
+        /// same effect on the user as selecting it alone and pressing the matching button.
+        /// </summary>
+        private void lstAvailable_MouseDoubleClick(object sender, MouseEventArgs e) {
+
+            Role role = RoleAt(lstAvailable, e);
+
+            if (role != null) {
+
+                SelectRoles(new Role[] { role });
+            }
+        }
+
+        private void lstSelected_MouseDoubleClick(object sender, MouseEventArgs e) {
+
+            Role role = RoleAt(lstSelected, e);
+
+            if (role != null) {
+
+                UnselectRoles(new Role[] { role });
+            }
+        }
+
+        /// <summary>
+        /// Returns the role under the pointer of a left double-click, or null when the click falls
+        /// outside every item or uses another button. The item is taken from the point rather
+        /// than from SelectedItems, because in MultiSimple mode each click of the double-click
+        /// toggles its selection and other roles may still be selected.
+        /// </summary>
+        private static Role RoleAt(ListBox list, MouseEventArgs e) {
+
+            if (e.Button != MouseButtons.Left) {
+
+                return null;
+            }
+
+            int index = list.IndexFromPoint(e.Location);
+
+            if (index == ListBox.NoMatches) {
+
+                return null;
+            }
+
+            return list.Items[index] as Role;
         }
 
         /// <summary>
